Spiders can only patrol in a loop. After the last patrol point they always head straight back to the first one, even when that point is far away or across the map. A level designer often wants a guard to walk a path out and back along the same route: with three points, 0, 1, 2, 1, 0 instead of 0, 1, 2, 0. I would like an opt-in ping-pong patrol mode, set through a public `isPingPong` switch the same way `isPatrol` is set. Existing spiders must keep looping exactly as they do now unless the switch is turned on.

Patrol lives in `MosterPolice`, which `Update` calls with the route, the arrival distance and `PatrolIndex`, then stores the result back in `PatrolIndex`. The method walks toward `vector3s[i]` until within `Distance`. On arrival it does `i++` and returns. At the start of the next call, any index that is `< 0` or `>= vector3s.Count` is reset to 0. That reset is the only thing that decides what happens at the end of the route, so the route can only ever loop. With three points the index runs 0, 1, 2, 0, 1, and so on. The spider's last leg always goes from the final point straight back to the first.

For a route like the four-point one set up for the first patrolling spider, that closing leg runs from (15, 0, 72) back to (6, 0, 100). The designer never placed a waypoint on that leg. There is currently no way to say "walk this path back the way you came" short of adding every point twice in reverse order by hand. That doubles the list, and the spider also has to turn through the duplicated end point.

I want a mode flag that callers set like `isPatrol`, as a plain public bool, since that is how spiders are configured today. I'll call it `isPingPong` and default it to false, so every existing spider keeps the loop. The spider also needs to remember which way it is walking along the route. A private `PatrolStep` of +1 or -1 is enough for that. It does not need to be public, because nothing outside should drive it.

One alternative is to fold the direction into the sign of `PatrolIndex` itself. I rule that out because `-1` already means "the list was empty" and is handled by the reset at the top. The reset comment says so, and overloading that value would make the empty-list case ambiguous. Another alternative is to mirror the list into a doubled route when the mode is switched on. That breaks as soon as `AddVector3` is called later, and it changes what `PolicePosition` holds, which other code might read. So the direction goes in its own field, and the list stays as the caller built it.

The arrival step becomes a small private helper that takes the route length and the current index and returns the next index. In loop mode it returns `i + 1` and forces `PatrolStep` back to 1. That is exactly what `i++` does today, so the wrap at the top of `MosterPolice` still sends the index to 0 after the last point. In ping-pong mode it computes `i + PatrolStep`. If that would leave the range, it flips `PatrolStep` and steps the other way instead. With three points the index then runs 0, 1, 2, 1, 0, 1. With two points it runs 0, 1, 0, 1, the same as the loop, which is what it should be. Resetting the step in loop mode also means switching the flag off in the middle of a return leg doesn't leave a stale -1 behind.

A one-point route should not change behaviour. In ping-pong mode with fewer than two points the helper falls back to the loop rule. It returns 1, and the top of the next call wraps that to 0, exactly as today. The count-of-one branch that sets `CurrentState` to `Stunned` is untouched.

The empty route returns -1 before the helper is ever reached, so that path is the same too. When points are added afterwards, the top reset turns -1 into 0. If `PatrolStep` happens to be -1 at that moment, the first arrival computes -1, flips to +1 and moves to 1, so the spider still moves forward along the route.

The top-of-method reset stays as it is for both modes. In ping-pong mode with at least two points the helper never produces an out-of-range index by itself. So in that case the reset only matters after the list was empty, or if the index was somehow left beyond the end of the route. I'll extend its comment to say so and to point at the helper. The comment on `AddVector3` says the route "loops back to the first", which becomes only half true, so it needs the ping-pong case too. The class header says the spider loops a route, and that should mention the back-and-forth option.

`OnEnable` does not reset `PatrolIndex` today, so a pooled spider resumes where it left off. I'll leave `PatrolStep` alone there as well, so the direction stays consistent with the index it resumes. Resetting one but not the other would make a re-enabled spider turn round mid-route for no reason. Chasing and returning are unaffected: `RangeTest` never touches `PatrolIndex` or `PatrolStep`, and the index and direction are still waiting when the state goes back to `Police`.

A test should check the following. A three-point route with `isPingPong` false arrives in the order 0, 1, 2, 0. With the flag true it arrives in the order 0, 1, 2, 1, 0, 1. A two-point route gives the same sequence in both modes. A one-point route yields 1 on arrival, which the next call wraps to 0 before returning 1 again, in both modes. An empty route still returns -1. Turning the flag off while `PatrolStep` is -1 resumes forward looping from the current index.

@@ -3,7 +3,8 @@
  * reactivated, reloads stats from the Spider data entry and picks a standing or patrol state,
  * while Start records the first spawn position and rotation as home. Each Update first calls
  * RangeTest to choose the state from where the player is, then runs that state's behaviour:
- * standing, looping a route, chasing, returning home or attacking. Skill projectiles reach Wound
+ * standing, looping a route or walking it back and forth, chasing, returning home or attacking.
+ * Skill projectiles reach Wound
  * through OnCollisionEnter, and SpiderAtkEvent deals the bite.
  */
 using DG.Tweening;
@@ -36,6 +37,14 @@
     /// </summary>
     public bool isPatrol;
     public int PatrolIndex = 0;
+    /// <summary>
+    /// 是否往返巡逻（到达终点后沿原路返回，而不是回到第一个巡逻点）
+    /// </summary>
+    public bool isPingPong;
+    /// <summary>
+    /// 往返巡逻时的行进方向，1为正向，-1为反向
+    /// </summary>
+    private int PatrolStep = 1;
     /// <summary>
     /// 怪物状态
     /// </summary>
@@ -166,6 +175,8 @@
             CurrentState = MosterState.Stunned;
         }
         // Wraps the index so the route loops. For example, with 2 points the index runs 0, 1, 0.
+        // With isPingPong the index turns round at either end instead (see NextPatrolIndex), so it
+        // only lands here out of range after the list was empty or shorter than the index.
         // The -1 stored while the list was empty starts again at 0.
         if (i < 0 || i >= vector3s.Count)
         {
@@ -192,10 +203,34 @@
         }
         else
         {
-            i++;
+            i = NextPatrolIndex(vector3s.Count, i);
         }
         return i;
 
+    }
+    /// <summary>
+    /// 计算下一个巡逻点的序号
+    /// </summary>
+    /// <param name="count"></param>
+    /// <param name="i"></param>
+    private int NextPatrolIndex(int count, int i)
+    {
+        if (!isPingPong || count < 2)
+        {
+            // Loop mode: the index just advances and the wrap at the top of MosterPolice sends it
+            // back to 0 after the last point, e.g. with 3 points 0, 1, 2, 0.
+            PatrolStep = 1;
+            return i + 1;
+        }
+        int next = i + PatrolStep;
+        if (next < 0 || next >= count)
+        {
+            // Ping-pong mode: at either end the direction flips, so with 3 points the index runs
+            // 0, 1, 2, 1, 0, 1.
+            PatrolStep = -PatrolStep;
+            next = i + PatrolStep;
+        }
+        return next;
     }
     /// <summary>
     /// 怪物受到攻击
@@ -371,7 +406,8 @@
     /// <param name="position"></param>
     public void AddVector3(Vector3 position)
     {
-        // Points are visited in the order added, and the route loops back to the first.
+        // Points are visited in the order added. The route loops back to the first, or with
+        // isPingPong walks back through the points in reverse order.
         PolicePosition.Add(position);
     }
 }
